A successful cancellation or ticket void can only be reported through the Ok factories with a message. When there is a refund reference, refund or void outcome, or GDS message to return, callers must abandon the factory and fill in the whole result by hand, including Success. Let both factories carry those details when they are known. Existing message-only calls must keep producing the same results.

FlightCancelBookingResult and FlightVoidTicketResult both have room for the details of a success: a reference id, a nullable outcome flag, an outcome message and GdsMessage. Their Ok factories accept only message, though, and set only Success and Message. The properties are init-only, so nothing can be filled in after Ok returns. The comment on the cancel factory says as much: a success with refund or GDS references needs its own object initializer. The service already constructs FlightVoidTicketResult directly in at least one place, and this limit is probably part of the reason. A hand-built success also has to remember Success = true, which is exactly what the factory is there to guarantee.

I am giving each Ok optional trailing parameters for its own four detail fields, in the order the properties are declared. A separate factory for detailed successes would leave two ways to say the same thing, and turning the classes into records to gain `with` would change their equality for everyone who uses them. Optional parameters keep one factory per result, and any caller that passes just a message compiles as it does now. The one form that would not is passing Ok as a method group to a delegate that takes a single string; that is unlikely here, but a quick search should confirm it. Assemblies that call these factories need rebuilding along with this one.

Take a cancellation whose refund is declined. Today Ok("Cancelled") gives Success true and leaves RefundSuccess, RefundReferenceId, RefundMessage and GdsMessage null, so the declined refund cannot be expressed through the factory. With the new parameters, Ok("Cancelled", refundSuccess: false, refundMessage: "Declined") gives Success true, RefundSuccess false and RefundMessage "Declined", while the reference and GdsMessage stay null. Ok("Cancelled") on its own still gives the four nulls. On the void side, Ok("Voided", "V-1", true) sets VoidReferenceId to "V-1" and VoidSuccess to true, and both messages stay null.

The flag must not feed into Success. The cancellation and its refund are separate outcomes, and null has to keep meaning that no outcome was given, so it cannot collapse into false. The factories therefore pass values through without deriving or checking anything. Three of the four new parameters are strings, so a positional call could swap them unnoticed; named arguments are the sensible way to call these. The comments claiming that both factories always leave the flags null, and that only an initializer can set them, stop being true and have to be reworded together with the signatures.

Tests should pin down that a message-only Ok leaves all four detail fields null on both types, that each argument lands in its matching property when all are given distinct values, and that an outcome of false leaves Success true.

@@ -95,23 +95,28 @@
     public string Code { get; init; }
     public string RefundReferenceId { get; init; }
     /// <summary>
-    /// This flag has three states, and Ok and Failure both leave it null. Only a result built with
-    /// an object initializer can report true or false here, separately from the overall Success
-    /// flag.
+    /// This flag has three states. Failure leaves it null, and Ok does too unless the caller passes
+    /// refundSuccess. It is separate from the overall Success flag, so a cancellation can succeed
+    /// while its refund does not.
     /// </summary>
     public bool? RefundSuccess { get; init; }
     public string RefundMessage { get; init; }
     public string GdsMessage { get; init; }
     
     /// <summary>
-    /// Ok sets only Success and Message. The other properties are init-only and this is a class
-    /// rather than a record, so `with` is not available; a success that carries refund or GDS
-    /// references has to be built with its own object initializer.
-    /// </summary>
-    public static FlightCancelBookingResult Ok(string message) => new()
-    {
-        Success = true,
-        Message = message
+    /// Only message is required, so Ok("Cancelled") leaves the refund and GDS fields null. The
+    /// optional values are passed through as given, and refundSuccess false does not change
+    /// Success.
+    /// </summary>
+    public static FlightCancelBookingResult Ok(string message, string refundReferenceId = null, 
+        bool? refundSuccess = null, string refundMessage = null, string gdsMessage = null) => new()
+    {
+        Success = true,
+        Message = message,
+        RefundReferenceId = refundReferenceId,
+        RefundSuccess = refundSuccess,
+        RefundMessage = refundMessage,
+        GdsMessage = gdsMessage
     };
     
     /// <summary>
@@ -162,18 +167,27 @@
     public string Message { get; init; }
     public string Code { get; init; }
     /// <summary>
-    /// VoidSuccess is nullable like RefundSuccess on the cancel result, and both factories leave it
-    /// null.
+    /// VoidSuccess is nullable like RefundSuccess on the cancel result. Failure leaves it null, and
+    /// Ok does too unless the caller passes voidSuccess.
     /// </summary>
     public string VoidReferenceId { get; init; }
     public bool? VoidSuccess { get; init; }
     public string VoidMessage { get; init; }
     public string GdsMessage { get; init; }
     
-    public static FlightVoidTicketResult Ok(string message) => new()
-    {
-        Success = true,
-        Message = message
+    /// <summary>
+    /// Only message is required, so Ok("Voided") leaves the void and GDS fields null. The optional
+    /// values are passed through as given, and voidSuccess false does not change Success.
+    /// </summary>
+    public static FlightVoidTicketResult Ok(string message, string voidReferenceId = null, 
+        bool? voidSuccess = null, string voidMessage = null, string gdsMessage = null) => new()
+    {
+        Success = true,
+        Message = message,
+        VoidReferenceId = voidReferenceId,
+        VoidSuccess = voidSuccess,
+        VoidMessage = voidMessage,
+        GdsMessage = gdsMessage
     };
     
     public static FlightVoidTicketResult Failure(string message, string errorCode = null) => new()
